When projects are merged, the fields taken over from the server are copied in two places: once when a new project is created and once when a known one is updated. A server field added to one place can easily be missed in the other. The copying should exist once.

Merge walks the server list and looks up each project by IDProjekt. An unknown project is built with an object initializer that sets IDProjekt, Id, PrjNr, Suchbegriff, Reparatur and LastSyncUpdate. A known project gets PrjNr, Suchbegriff, Reparatur and LastSyncUpdate assigned one after another. The four server-owned fields therefore appear twice. Nothing keeps the two lists in step. If the server model gains a field and only the update branch is extended, new projects would miss it until the next sync, and the other way round.

I want one small private static method that copies the server-owned fields from a Projekte onto a local Projekt with the given sync time. Both branches call it. The new branch still sets IDProjekt and Id itself, because those identify the row and belong only to creation. Then it calls the helper and adds the object. The update branch calls the helper and then DoSaveOnly as before. I could have turned this into a lookup table or merged the Delete pass into the second loop. Neither removes the duplicated field list, and both would change more than the merge needs. The pinned state and the Delete flag remain outside the helper because they are local and the summary promises the pinned state is kept.

The order of property sets on a new object stays the same as in the initializer: IDProjekt, Id, then the server fields. The object is also only handed to Model.Projekte.Add after it is fully filled, as before. Pinned is never touched for either branch. A test should pin down that a new server project arrives with all four fields set and that an existing pinned project keeps Pinned true while its PrjNr changes.

Take a server project with Id 7 and PrjNr "P-7" that is not stored yet. Today and afterwards it becomes a Projekt with IDProjekt 7, Id 7, PrjNr "P-7" and LastSyncUpdate equal to now. Now take a stored, pinned project 7 and a server PrjNr of "P-7b". Both versions set PrjNr to "P-7b" and the sync time, leave Pinned true and save via DoSaveOnly.

@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// Takes over the fields the server owns. The pinned state and the hidden flag are local
+        /// and stay untouched.
+        /// </summary>
+        private static void CopyServerFields(Projekt local, Projekte p, DateTime now)
+        {
+            local.PrjNr = p.PrjNr;
+            local.Suchbegriff = p.Suchbegriff;
+            local.Reparatur = p.Reparatur;
+            local.LastSyncUpdate = now;
+        }
+
+        /// <summary>
         /// New projects are added, known ones updated with their pinned state kept. Projects the
         /// server no longer holds are hidden but kept, because their items may still be sent.
         /// </summary>
@@ -123,13 +135,12 @@
                 Projekt local = Model.Projekte.FullViewCollection.FirstOrDefault(x => x.IDProjekt == p.Id);
                 if (local == null)
                 {
-                    Model.Projekte.Add(new Projekt { IDProjekt = p.Id, Id = p.Id, PrjNr = p.PrjNr, Suchbegriff = p.Suchbegriff, Reparatur = p.Reparatur, LastSyncUpdate = now });
+                    Projekt neu = new Projekt { IDProjekt = p.Id, Id = p.Id };
+                    CopyServerFields(neu, p, now);
+                    Model.Projekte.Add(neu);
                     continue;
                 }
-                local.PrjNr = p.PrjNr;
-                local.Suchbegriff = p.Suchbegriff;
-                local.Reparatur = p.Reparatur;
-                local.LastSyncUpdate = now;
+                CopyServerFields(local, p, now);
                 Model.Projekte.DoSaveOnly(local);
             }
             AppSettings.SYNCTIME_Projekte = now;
